When a trigger file holds something other than valid JSON, the warning claims the default is SessionInstances, but QuickProcessMemory is what actually runs. A numeric Type that is out of range only reports "Unknown measurement type". Both messages should state what actually happens and what input is accepted.

The handler starts with measurementType set to QuickProcessMemory. If the JsonSerializer call throws a JsonException, the catch logs "Failed to parse trigger file as JSON, using default SessionInstances". That text is simply wrong: the variable still holds QuickProcessMemory. The warning also gives no file name and drops the parser's own message, so whoever wrote the trigger cannot tell which file was rejected or why. In the same way, a numeric Type outside the handled members falls to the switch's discard arm, which throws "Unknown measurement type: 7". That exception text is what the error snapshot's ErrorMessage carries, so it is the only feedback the trigger author gets. It does not say which values would have worked.

In the catch, I can interpolate measurementType instead of hard-coding a name. The exception is thrown before the assignment, so the variable still holds its initial value, and the message then cannot drift from the real default again. I also add e.FullPath, which is already used in the other log lines, and the JsonException's Message. In the discard arm, I list the four members the switch handles, each with its numeric value. Requests are read as numbers, so the number is what the author needs. I spell the members out rather than calling Enum.GetNames. That way the list matches the arms of the switch exactly, even if the enum ever gains a member the switch does not handle.

For example, a trigger containing the plain text full used to log the SessionInstances wording while measuring QuickProcessMemory. It now logs the full trigger path, the parser's reason and "using default QuickProcessMemory". A request of {"Type":7} used to produce an ErrorMessage containing "Unknown measurement type: 7". It now goes on with "Supported values are QuickProcessMemory=…" and the other three pairs.

Callers will notice one thing: the ArgumentException text inside the error snapshot's ErrorMessage gets longer. The snapshot format, the file names and the chosen measurement stay the same. A test should write {"Type":7} and check that the snapshot's ErrorMessage names all four members. It should also check that a non-JSON trigger still produces a QuickProcessMemory result.

@@ -136,10 +136,12 @@
                             // line throws; the outer catch turns that into an error snapshot.
                             measurementType = request.Type;
                         }
-                        catch (JsonException)
+                        catch (JsonException jsonEx)
                         {
-                            // If not JSON, default to QuickProcessMemory
-                            _logger.Warn("Failed to parse trigger file as JSON, using default SessionInstances");
+                            // If not JSON, keep the QuickProcessMemory default; measurementType is
+                            // still unassigned here, so the message always names the real default.
+                            _logger.Warn($"Failed to parse trigger file {e.FullPath} as JSON ({jsonEx.Message}); " +
+                                         $"expected an object with a numeric Type, using default {measurementType}");
                         }
                     }
 
@@ -155,7 +157,12 @@
                         MemoryMeasurementType.SessionInstances => MeasureSessionInstances(),
                         MemoryMeasurementType.DetailedHeapAnalysis => MeasureDetailedHeapAnalysis(),
                         MemoryMeasurementType.FullSnapshot => MeasureFullSnapshot(),
-                        _ => throw new ArgumentException($"Unknown measurement type: {measurementType}")
+                        _ => throw new ArgumentException(
+                            $"Unknown measurement type: {measurementType}. Supported values are " +
+                            $"{MemoryMeasurementType.QuickProcessMemory}={(int)MemoryMeasurementType.QuickProcessMemory}, " +
+                            $"{MemoryMeasurementType.SessionInstances}={(int)MemoryMeasurementType.SessionInstances}, " +
+                            $"{MemoryMeasurementType.DetailedHeapAnalysis}={(int)MemoryMeasurementType.DetailedHeapAnalysis}, " +
+                            $"{MemoryMeasurementType.FullSnapshot}={(int)MemoryMeasurementType.FullSnapshot}")
                     };
 
                     _logger.Info($"{measurementType} measurement completed");
